The settings tests leave gaps that a broken loader or saver could slip through. Flags and whole-number settings are only read from a hand-written file and never saved and loaded back. Nothing checks that a missing settings.ini leaves the defaults alone. Colour alpha values other than 128 and 255 never go through a save. Key bindings get only one round trip and are never given bad lines. The suite should pin these cases down, so that a broken save or load fails a test rather than losing a user's saved configuration.

The class round-trips Settings and KeyBindings through their ini files. Right now it covers a handful of behaviours. One test saves under ru-RU and reads back ArrowWidth, AudioVolume and two colours. One test loads a hand-written settings.ini full of bad lines. A theory feeds four strings to ColorFromHex. One test saves and loads three key bindings. Each of these is useful, but several paths a real user depends on are never exercised.

The first gap is on the save side for flags and integers. ShowHints, ShowWindowBorder, CornerRadius and DimAlpha only reach Settings through Load, from lines like "ShowHints=TRUE" and "DimAlpha=77" that the test writes by hand. Suppose Save wrote a flag in a form Load cannot parse, or dropped an integer setting entirely. The current tests would still pass, because no test both saves and loads those values. I want a test that flips both flags away from whatever ResetDefaults gives, sets CornerRadius to 4 and DimAlpha to 33, saves, resets and loads. It runs under ru-RU, as the existing round trip does, so it also covers the culture-neutral file for these types.

Flipping the flags with the negation of the value read after ResetDefaults matters. I do not want to hard-code the defaults of ShowHints or ShowWindowBorder. The existing bad-lines test sets ShowHints to false before Load so that a true result proves the file was read, which suggests the default is probably true, but I should not depend on that. Negating whatever the default is means a loader that ignores the line always fails. For CornerRadius the default of 12 is pinned by the bad-lines test, so 4 is certainly different. For DimAlpha I pick 33, an unlikely default.

The second gap is a missing file. Dispose deletes settings.ini after every test, so a fresh install is the normal starting state. Yet no test calls Load with no file present. A Load that threw, or that zeroed the values because it read nothing, would break first start. The new test deletes settings.ini itself, so it does not depend on the order of earlier tests. It calls ResetDefaults, sets AudioVolume to 0.85f the same way Dispose does, records ArrowWidth, ArrowColor, ShowHints and DimAlpha, then loads. It expects every recorded value back, plus CornerRadius 12 and AudioVolume 0.85f.

I store the recorded values with var rather than explicit types. The lines I have show DimAlpha compared against an int literal and ArrowWidth assigned 2.5f, but not their declared types. With var the test compiles whatever they turn out to be, and Assert.Equal still compares like with like. For the colour I store ToArgb(), which matches how every other colour assertion here compares.

The third gap is colour alpha after a save. ColorFromHex is checked with alpha 0, 128 and 255, but only from strings in the theory. The Save/Load round trip only uses alpha 128 and 255. Alpha 0 and alpha 1 are the edge cases a writer could mangle. One example is a writer that drops the alpha pair when it is 00 and falls back to six digits, which the reader then treats as 255. Under the present lines, Color.FromArgb(0, 10, 20, 30) never touches Save, so such a bug goes unseen. Under the new theory it is saved and loaded, and the test expects ToArgb to equal 0x000A141E again, not 0xFF0A141E. I add cases for alpha 0, 1 and 254, each with its own RGB so the channels cannot be swapped without notice.

While I am in the ColorFromHex theory, I also want lowercase hex covered, since a user who edits settings.ini by hand is as likely to type "#ff8000" as "#FF8000". I add "#ff8000" and "80ff8000" with the same expected colours as their uppercase twins. I extend the summary above the theory so it states that lowercase digits read the same. Otherwise the comment would describe only part of what the inline data checks.

For key bindings the single round trip uses one Ctrl combination. Combinations of two or three modifiers are the likelier thing to break, for example if only one modifier were written or the key code and modifier bits were split wrongly. A theory over Keys.Control | Keys.Shift | Keys.S, Keys.Alt | Keys.F4, all three modifiers with Keys.D1, and Keys.Shift | Keys.OemMinus pins each one down through CaptureKey. These are constant expressions of an enum, so they are valid attribute arguments. I avoid Keys.PrintScreen alone because it may well be the default capture key, and a case that equals the default proves nothing after ResetDefaults.

The header comment says the class checks that bad lines are skipped, but only settings.ini ever receives bad lines. The new key-bindings test writes keybindings.ini with an unknown key name, a keyless line, a line with no equals sign and an unknown mouse button name. It expects CaptureKey, CopyAndClose and DrawArrow to keep the values they had right after ResetDefaults, and Undo to keep Z. I do not include a valid line, because I do not want to assume how a key combination is spelled on disk. Recording the defaults instead of hard-coding them likewise keeps the test independent of choices made elsewhere.

The bad-lines test creates the directory before writing, exactly as the settings bad-lines test does, since Directory.CreateDirectory is harmless if it already exists. Dispose already deletes keybindings.ini and resets KeyBindings, so the new test leaves nothing behind. Likewise, Dispose resets Settings and AudioVolume after the colour and flag tests, so none of the new tests needs its own cleanup.

The new tests call only members the file already uses: the Settings properties and ResetDefaults, Save and Load, ColorFromHex, the KeyBindings properties, File, Directory and CultureInfo. No new import is needed, since System.Windows.Forms already supplies Keys and MouseButtons. The class stays in the "Settings" collection, so these file-touching tests still do not run in parallel with each other.

No existing assertion is dropped or loosened. Besides the ColorFromHex summary, the one comment I change is the header, which gets a sentence about bad lines in either file and about missing files. Its Dispose description stays the same, because Dispose itself does not change.

@@ -1,7 +1,9 @@
 /*
  * Round-trips Settings and KeyBindings through settings.ini and keybindings.ini under
- * TestEnvironment.AppData. It checks that the files stay culture-neutral and that bad lines are
- * skipped. Dispose restores the culture, resets both classes, puts AudioVolume back to 0.85 and
+ * TestEnvironment.AppData. It checks that the files stay culture-neutral, that bad lines in either
+ * file are skipped and that a missing file leaves the defaults in place. Colours, flags, whole
+ * numbers and key combinations must all survive a save followed by a load.
+ * Dispose restores the culture, resets both classes, puts AudioVolume back to 0.85 and
  * deletes both files, so each test starts without them.
  */
 using System;
@@ -54,6 +56,29 @@
             Assert.Equal(Color.FromArgb(255, 250, 20, 10).ToArgb(), Settings.BlurTintColor.ToArgb());
             // The file itself stays culture-neutral, so it reads the same on any machine.
             Assert.Contains("ArrowWidth=2.5", File.ReadAllLines(Path.Combine(Dir, "settings.ini")));
+        }
+
+        [Fact]
+        public void SaveThenLoadKeepsFlagsAndWholeNumbers()
+        {
+            // Both flags are flipped away from their defaults, so a loader that ignored them fails.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+            Settings.ResetDefaults();
+            bool hints = !Settings.ShowHints;
+            bool border = !Settings.ShowWindowBorder;
+            Settings.ShowHints = hints;
+            Settings.ShowWindowBorder = border;
+            Settings.CornerRadius = 4;
+            Settings.DimAlpha = 33;
+            Settings.Save();
+
+            Settings.ResetDefaults();
+            Settings.Load();
+
+            Assert.Equal(hints, Settings.ShowHints);
+            Assert.Equal(border, Settings.ShowWindowBorder);
+            Assert.Equal(4, Settings.CornerRadius);
+            Assert.Equal(33, Settings.DimAlpha);
         }
 
         [Fact]
@@ -89,18 +114,60 @@
             Assert.Equal(77, Settings.DimAlpha);
         }
 
+        [Fact]
+        public void LoadWithoutFileKeepsDefaults()
+        {
+            // A first start has no settings.ini; Load must leave every value as it was.
+            File.Delete(Path.Combine(Dir, "settings.ini"));
+            Settings.ResetDefaults();
+            Settings.AudioVolume = 0.85f;
+            var width = Settings.ArrowWidth;
+            var color = Settings.ArrowColor.ToArgb();
+            var hints = Settings.ShowHints;
+            var alpha = Settings.DimAlpha;
+
+            Settings.Load();
+
+            Assert.Equal(width, Settings.ArrowWidth);
+            Assert.Equal(color, Settings.ArrowColor.ToArgb());
+            Assert.Equal(hints, Settings.ShowHints);
+            Assert.Equal(alpha, Settings.DimAlpha);
+            Assert.Equal(12, Settings.CornerRadius);
+            Assert.Equal(0.85f, Settings.AudioVolume);
+        }
+
         /// <summary>
         /// Six digits give alpha 255, and eight digits put alpha in the first pair. A leading '#'
-        /// is optional in both.
+        /// is optional in both, and lowercase digits read the same as uppercase.
         /// </summary>
         [Theory]
         [InlineData("FF8000", 255, 255, 128, 0)]
+        [InlineData("#ff8000", 255, 255, 128, 0)]
         [InlineData("#102030", 255, 16, 32, 48)]
         [InlineData("80FF8000", 128, 255, 128, 0)]
+        [InlineData("80ff8000", 128, 255, 128, 0)]
         [InlineData("#00102030", 0, 16, 32, 48)]
         public void ColorFromHexReadsSixAndEightDigits(string hex, int a, int r, int g, int b)
         {
             Assert.Equal(Color.FromArgb(a, r, g, b).ToArgb(), Settings.ColorFromHex(hex).ToArgb());
+        }
+
+        /// <summary>
+        /// Alpha values at and next to both ends must survive a save, not only 128 and 255.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 10, 20, 30)]
+        [InlineData(1, 40, 50, 60)]
+        [InlineData(254, 70, 80, 90)]
+        public void ArrowColorAlphaSurvivesSaveThenLoad(int a, int r, int g, int b)
+        {
+            Settings.ArrowColor = Color.FromArgb(a, r, g, b);
+            Settings.Save();
+
+            Settings.ResetDefaults();
+            Settings.Load();
+
+            Assert.Equal(Color.FromArgb(a, r, g, b).ToArgb(), Settings.ArrowColor.ToArgb());
         }
 
         [Fact]
@@ -121,5 +188,46 @@
             Assert.Equal(MouseButtons.XButton1, KeyBindings.DrawArrow);
             Assert.Equal(Keys.Z, KeyBindings.Undo);
         }
+
+        [Theory]
+        [InlineData(Keys.Control | Keys.Shift | Keys.S)]
+        [InlineData(Keys.Alt | Keys.F4)]
+        [InlineData(Keys.Control | Keys.Alt | Keys.Shift | Keys.D1)]
+        [InlineData(Keys.Shift | Keys.OemMinus)]
+        public void KeyBindingsKeepEveryModifierCombination(Keys keys)
+        {
+            KeyBindings.CaptureKey = keys;
+            KeyBindings.Save();
+
+            KeyBindings.ResetDefaults();
+            KeyBindings.Load();
+
+            Assert.Equal(keys, KeyBindings.CaptureKey);
+        }
+
+        [Fact]
+        public void KeyBindingsLoadSkipsBadLines()
+        {
+            // Every line is unusable, so each binding keeps the value ResetDefaults gave it.
+            KeyBindings.ResetDefaults();
+            var capture = KeyBindings.CaptureKey;
+            var copy = KeyBindings.CopyAndClose;
+            var draw = KeyBindings.DrawArrow;
+            Directory.CreateDirectory(Dir);
+            File.WriteAllLines(Path.Combine(Dir, "keybindings.ini"), new[]
+            {
+                "CaptureKey=NotAKey",
+                "=F9",
+                "CopyAndClose",
+                "DrawArrow=Sideways"
+            });
+
+            KeyBindings.Load();
+
+            Assert.Equal(capture, KeyBindings.CaptureKey);
+            Assert.Equal(copy, KeyBindings.CopyAndClose);
+            Assert.Equal(draw, KeyBindings.DrawArrow);
+            Assert.Equal(Keys.Z, KeyBindings.Undo);
+        }
     }
 }
